The region frame can only be placed with the mouse. Dragging a border to an exact pixel is fiddly, and snapping can pull the edge to a nearby line unless Ctrl is held. Once the mouse is released there is no way to fine-tune the result. While selecting a region, the arrow keys should move the frame by one screen pixel. Shift should resize it from the right or bottom edge instead, and Ctrl should use a larger step. The frame must stay on its monitor and keep its minimum size. The keys should do nothing while recording or during a mouse drag, and the sensitivity slider must keep its own arrow keys.

Today the frame reacts only to the mouse. A press on pnlMove or one of the brdResize borders captures the mouse. Window_MouseMove then recomputes the edges from the pointer and may snap them through linesOnBitmap. Window_MouseLeftButtonUp reads the result back with GetRecordRectInPixels and hands it to SetLocationSizeFromScreenRect. Nothing listens to the keyboard. The only way to shift a finished selection by one pixel is to grab it again and hope the pointer lands exactly right. Snapping, which is on by default whenever cbSnapToBorders is checked, pulls an edge to any line found within LinesSpanSize of where it is dropped. That makes one-pixel corrections near a visible edge hard unless Ctrl is held for the whole drag.

The pieces needed for a keyboard adjustment already exist. GetRecordRectInPixels returns the record area, without the navbar strip, in virtual-screen pixels with rounded corners. SetLocationSizeFromScreenRect takes such a pixel rect and clips it to the cached monitor. It converts it to DIPs and clamps it so the navbar stays on screen and the minimum size holds. It then places the window through SetRecordFrame. That is exactly the path a mouse release takes, so a key press can read the pixel rect, shift it and send it down the same path. Working in pixels also fits the purpose, because the recorder cares about physical pixels and GetRect works from the same pixel rect.

I hook the keys in the constructor with PreviewKeyDown on the window, right after InitializeComponent. The window may hold focus on the Record button, the snap checkbox or the slider. The preview event tunnels from the window first, so the arrow keys reach my handler before a button turns them into focus navigation. The slider is the exception. slSensitivity uses the arrow keys to change its value, so when it has keyboard focus within, the handler steps aside. The handler also returns at once while IsRecording is true, mirroring OnMouseLeftButtonDown, which ignores presses while recording. It returns as well while IsMouseCaptured is true, so a key cannot fight a running drag whose edges Window_MouseMove is computing from the pointer.

The key mapping is deliberately plain. Left and Right give a horizontal step of minus or plus one, Up and Down a vertical one, and any other key returns without marking the event handled. Ctrl multiplies the step from one pixel to ten. Shift switches from moving to resizing. I read the modifiers through Keyboard.Modifiers, since the file already uses Keyboard and Key from System.Windows.Input. Ctrl also disables snapping during a mouse drag. That does not clash here, because nudging never snaps at all: the whole point is that the user places the edge exactly. When Alt is held, WPF reports the key as Key.System, so Alt combinations fall through to the default branch and stay with the system.

Resizing moves only the right and bottom edges. The left and top edges stay where they are, which matches how a text caret or a selection grows with Shift and arrows. I considered a scheme where Shift+Left moves the left edge outward. That needs either a way to choose the edge or more modifiers, and it adds a lot for little gain, since moving plus resizing from the far edge reaches every rectangle.

Clamping needs care, because SetLocationSizeFromScreenRect alone gives the wrong result for a move. It intersects the rect with screenRect, so a rect pushed one pixel past the monitor's right edge would lose a column and shrink instead of stopping. For a move I therefore cut the shift first. The horizontal shift is held between screenRect.Left minus the rect's left and screenRect.Right minus the rect's right, and the vertical shift is limited the same way. A rect touching the right border then gets a shift of zero and stays as it is. At the top there is a second limit: SetLocationSizeFromScreenRect keeps Y at or below screenRectWpf.Top plus gridFrame.Margin.Top so the navbar stays visible. Moving up into that strip is undone there without changing the size, and the frame simply stops below the navbar. That is the same behaviour as dropping a dragged frame there.

For a resize the new right edge is held at or below screenRect.Right and at or above the left edge plus the minimum width. The bottom edge is limited the same way. MinWidth and MinHeight are in DIPs, while the rect is in pixels. I convert them with the same DIPs-per-pixel factor UpdateForm computes, screenRectWpf.Width divided by screenRect.Width, and round up so the converted area never ends up below the minimum. This matters because SetLocationSizeFromScreenRect handles a too-small rect by pulling X and Y back to keep Right and Bottom. A shrink past the minimum would otherwise move the left or top edge, which the user did not ask for. I only touch an axis whose step is non-zero. An Up or Down press with Shift therefore leaves the width exactly as it is, unless the frame extends past the right border, where the intersect in SetLocationSizeFromScreenRect clips it.

A worked example at 100 % scaling on a 1920 by 1080 monitor at 0,0 makes the values concrete. The scale factor is 1 there. Take a record area of (100,200,400,300) in pixels. Today Right arrow does nothing. With the new handler, Right moves it to (101,200,400,300), Ctrl+Right to (110,200,400,300), and Shift+Down makes it (100,200,400,301). Now take an area of (1520,200,400,300), whose right edge already equals 1920. Right yields a shift of the minimum of 1 and 1920 minus 1920, which is zero, and the rect stays put instead of being clipped to 399 wide. If MinWidth were 100 and the area were (100,200,100,300), Shift+Left would ask for a right edge of 199. The lower limit of 100 plus 100 keeps it at 200, so nothing shrinks and nothing shifts.

Rounding is the remaining source of drift. GetRecordRectInPixels rounds the corners of the converted window rect. SetLocationSizeFromScreenRect converts the pixel rect back to DIPs exactly. Reading it again on the next key press should therefore give the same whole-pixel corners plus the step, and holding an arrow key with auto-repeat should move the frame steadily. At fractional scalings the window position is a fractional DIP value, but it comes from a whole-pixel rect, so the round trip should hold. That is the first thing I would check at 150 % by pressing Right a dozen times and reading GetRect after each press.

The nudge never crosses monitors, and that is on purpose. The move clamp keeps the area on the cached screen, so SetScreen and UpdateLines are never needed here, unlike the monitor check in Window_MouseLeftButtonUp. Moving to another monitor stays a mouse action. Since the screen does not change, linesOnBitmap stays valid and no new screenshot is taken.

For every arrow key, I mark the key event handled so focus does not wander off the buttons. The overlay layout where gridFrame has no top margin is handled for free. GetRecordRectInPixels then returns the whole window, and SetRecordFrame switches to the margin layout exactly as after a mouse release. Every press goes through SetLocationSizeFromScreenRect and logs its usual lines. That is the same cost a mouse release has, and I accept it rather than add a second placement path.

Beside the new handler and its helper, I add two constants for the small and large step next to LinesSpanSize. I also extend the header comment at the top, which lists how the frame is manipulated and would otherwise describe only the mouse. No public member changes. SetScreenAndRect, GetRect, IsRecording and the events behave as before, so MainWindow needs nothing new.

A test should pin down four things. An arrow key moves the area by exactly one pixel in GetRecordRectInPixels and Ctrl by ten. Shift changes only the size, and only on the pressed axis. A move against any monitor border leaves the size untouched. A Shift shrink stops at the minimum size without moving the left or top edge. It should also check that nothing happens while IsRecording is true or a drag holds the mouse, and that the slider still changes its value with the arrow keys when focused.

@@ -6,7 +6,8 @@
  * move panel or on a resize border captures the mouse. Window_MouseMove recomputes the frame and
  * may snap it through linesOnBitmap, and Window_MouseLeftButtonUp clamps it and may switch
  * monitor. Changing IsRecording swaps the selection and recording layouts through UpdateForm,
- * saving and then restoring the window rect.
+ * saving and then restoring the window rect. While selecting, the arrow keys move the frame by
+ * whole pixels, or resize it from the right and bottom edges with Shift; Ctrl takes bigger steps.
  */
 using PrideVex;
 using BBLogLibraryCore;
@@ -40,6 +41,11 @@
         /// Span size passed to the line lookups while snapping.
         /// </summary>
         private const int LinesSpanSize = 7;
+        /// <summary>
+        /// Pixels one arrow key press moves or resizes the frame by, without and with Ctrl held.
+        /// </summary>
+        private const int KeyNudgeStepPx = 1;
+        private const int KeyNudgeBigStepPx = 10;
 
         /// <summary>
         /// Set only by SetScreen; screenRect holds its Bounds in virtual-screen pixels,
@@ -165,6 +171,7 @@
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
             InitializeComponent();
+            this.PreviewKeyDown += RegionSelection_PreviewKeyDown;
             this.mainWindow = mainWindow;
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
@@ -711,6 +718,77 @@
         }
         #endregion
 
+        #region Keyboard
+        /// <summary>
+        /// Arrow keys move the record area by one pixel, or by ten with Ctrl held; with Shift held
+        /// they move the right or bottom edge instead, which resizes the area. Ignored while
+        /// recording, during a mouse drag and while the sensitivity slider has the focus, so the
+        /// slider keeps its own arrow keys. Nudging never snaps.
+        /// </summary>
+        private void RegionSelection_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsRecording || IsMouseCaptured || slSensitivity.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            int dx = 0, dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -1; break;
+                case Key.Right: dx = 1; break;
+                case Key.Up: dy = -1; break;
+                case Key.Down: dy = 1; break;
+                default: return;
+            }
+
+            int step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? KeyNudgeBigStepPx : KeyNudgeStepPx;
+            bool resize = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            NudgeRecordRect(dx * step, dy * step, resize);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shifts the record area, or only its right and bottom edges when resize is set, by the
+        /// given pixels. A move is cut so the area stays on the current monitor without shrinking;
+        /// a resize stays on the monitor and never goes below the minimum size. The result is
+        /// placed like a finished mouse drag, through SetLocationSizeFromScreenRect.
+        /// </summary>
+        private void NudgeRecordRect(int dx, int dy, bool resize)
+        {
+            Rect rectPx = GetRecordRectInPixels();
+
+            if (resize)
+            {
+                // DIPs per pixel, as in UpdateForm; MinWidth and MinHeight are in DIPs.
+                double scale = screenRectWpf.Width / screenRect.Width;
+                double right = rectPx.Right;
+                double bottom = rectPx.Bottom;
+                if (dx != 0)
+                {
+                    right = Math.Min(right + dx, screenRect.Right);
+                    right = Math.Max(right, rectPx.Left + Math.Ceiling(this.MinWidth / scale));
+                }
+                if (dy != 0)
+                {
+                    bottom = Math.Min(bottom + dy, screenRect.Bottom);
+                    bottom = Math.Max(bottom, rectPx.Top + Math.Ceiling(this.MinHeight / scale));
+                }
+                rectPx = new Rect(rectPx.Left, rectPx.Top, right - rectPx.Left, bottom - rectPx.Top);
+            }
+            else
+            {
+                // Cut the shift at the monitor borders, so the intersect in
+                // SetLocationSizeFromScreenRect never clips the area smaller.
+                double shiftX = Math.Max(Math.Min(dx, screenRect.Right - rectPx.Right), screenRect.Left - rectPx.Left);
+                double shiftY = Math.Max(Math.Min(dy, screenRect.Bottom - rectPx.Bottom), screenRect.Top - rectPx.Top);
+                rectPx.Offset(shiftX, shiftY);
+            }
+
+            SetLocationSizeFromScreenRect(rectPx);
+        }
+        #endregion
+
         #region btnRecord_Click / btnStop_Click
         private void btnRecord_Click(object sender, RoutedEventArgs e)
         {
